Character-select sync breaks when the counts it works with disagree. If the number of players is larger than the number of connected joysticks, the sender indexes past the joystick list. Because the routine is pumped by hand, that one exception ends character-select syncing for the rest of the session. Hands and player boxes stop being sent too.

The receiver has similar problems. It trusts that the type and nid arrays match in length. It wipes any shorter name array, discarding names already chosen. It writes names past five slots without growing the array.

Sync should send and apply only slots that exist, and keep existing names.

The character-select routine builds its message from two sources that are not tied together. `joystickTypes` and `joystickNids` are sized from `JoystickManager.NumPlayers()`. Each slot is then filled by indexing `JoystickManager.GetConnectedJoysticks()[j]`. A comment above that loop already admits the danger: if NumPlayers is larger than the connected joystick count, the indexing throws. Nothing prevents that case, and it is easy to reach. A player count can run ahead of the joysticks plugged in, or one can drop out mid-selection.

The throw matters more here than it would elsewhere because of how the routines run. `Update` calls `MoveNext` on each stored enumerator directly, with no `StartCoroutine` and no try. When a compiler-generated iterator throws out of `MoveNext`, it is finished. Every later `MoveNext` just returns false. So a single out-of-range index ends character-select syncing for the rest of the session, not just for one frame. The joystick message, every `SyncHand` and every `SyncPlayerBox` stop going out. The routine logs nothing again after the first exception. I want to say this in the routine's summary, so the next person who touches the loop knows it must not throw.

Take a concrete case: NumPlayers returns 4 and two joysticks are connected. Today both arrays get length 4. Slots 0 and 1 fill, and `GetConnectedJoysticks()[2]` throws an argument-out-of-range exception, so the routine is dead from then on. With the fix, the slot count is the smaller of the two, which is 2. The message carries two types and two nids and is sent, then hands and player boxes follow as before. When the counts agree, the message is the same as today.

On the sending side I use `connectedJoysticks`. It is the list the same iteration already fetched at the top of the block to assign nids. No yield happens between that fetch and the fill loop, so it is the same list the old code kept re-fetching. Using it ties the bound and the reads to one object, so they cannot disagree. `Mathf.Min` comes from UnityEngine, which the file already imports. I considered clamping NumPlayers elsewhere or padding the missing slots with placeholder types. But a placeholder type would reach `ConnectRemote` on the far side and probably create a phantom remote joystick. Sending only the slots that really exist is the honest shape of the message.

The receiving side in `DoSyncCharSelect` has three weaknesses of its own. First, it loops over `scs.joystickTypes.Length` and reads `scs.joystickNids[i]` on the assumption that both arrays have the same length. The message comes from JSON off the network, so a sender built differently, or a malformed payload, can break that. I bound the loop by the shorter of the two arrays. If either array is absent, I apply nothing to the joysticks, which beats a null dereference in a network handler.

Second, the name array handling. When `FFF.charNames` is null or shorter than five, the current code replaces it with `new string[5]`, and its own comment says this discards any names it held. Say a client holds three names, "A", "B" and "C", for its local players. The first incoming sync wipes them to five nulls, and the local players lose their picks. That is not what a receiver should do to local state. I want the array to grow while keeping its contents: "A", "B" and "C" followed by two nulls. A null array still becomes five empty slots, so that case behaves as today.

Third, the write `FFF.charNames[playerIndex] = scs.charNames[i]` only checks that `playerIndex` is non-negative. If `ConnectRemote` hands back slot 5 or higher, the write throws, because the array is only guaranteed five slots. Inside the Rpc or Command handler that aborts the rest of the loop, so later joysticks in the same message are never connected. Growing the array to `playerIndex + 1` before the write covers it. A client that gets slot 5 with a name of "X" now ends up with a six-slot array holding "X" at the end.

Both growth points need the same logic: grow to at least n slots and keep what is there. So I put it in one small private static helper next to `DoSyncCharSelect`. It allocates the wanted size when the array is null. It returns early when the array is already long enough. Otherwise it copies into a longer array with `Array.Copy`, and `System` is already imported. I avoid `Array.Resize` because it needs a `ref` to storage, and I would rather not rely on `FFF.charNames` being a plain field. Assigning a new array works whether it is a field or a settable property. The array only ever grows, so nothing that currently reads the first five entries sees a shorter array.

The order in `DoSyncCharSelect` stays close to today's. The five-slot minimum is ensured first, before any joystick is touched, exactly where the old reset happened. So even a message whose arrays are missing still leaves at least five slots, as the old code did before it would have thrown. The host/client split of `authoritativeIndex` does not change. The host passes -1 and a client passes the sender's slot i. A name is still copied only when a slot comes back and the sender had a name at i.

I also leave `FFF.tags` alone, even though the player-box path indexes it by `playerNum` without a check. Its container type is not settled by anything here: it could be an array, a list or a dictionary. A bound check that assumes `.Length` could fail to compile. It is also a separate question from the joystick and name counts this fix is about.

The `SyncCharSelect` payload class gets a short note: the type and nid arrays are parallel, and `charNames` may be shorter or null. Its field names and JSON keys stay as they are, so peers running the current code still parse what is sent and are parsed in turn. The old comment about NumPlayers having to stay within the connected count becomes false once the bound is taken. I replace it with one that states the new rule. The old comment about resetting to five empty slots is replaced the same way. The only construction of this component elsewhere is a plain `AddComponent<NetPlayer>()` in a CPU net test, which needs nothing different.

For a test, I would pin three things. With more players than connected joysticks, the sent message has as many slots as there are joysticks, and the routine keeps running on later frames. That means a second sync goes out after another interval, proving the enumerator did not die. Applying a message whose nid array is shorter than its type array connects only the paired slots and does not throw. A client that already holds three names keeps them after receiving a sync. And a `ConnectRemote` result past the fifth slot grows `FFF.charNames` so that the name lands at that index.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Every t_sync_characterselect seconds, and only while a CharSelect exists, broadcasts
-    /// joysticks, hands and player boxes.
+    /// joysticks, hands and player boxes. It must not throw: an exception ends the routine for
+    /// good, since Update pumps it by hand, and the sync would stop for the rest of the session.
     /// </summary>
     private IEnumerator SyncCharSelectRtn()
     {
@@ -67,14 +68,15 @@
                 }
                 NetPlayer.SyncCharSelect syncCharSelect = new NetPlayer.SyncCharSelect();
                 syncCharSelect.charNames = FFF.charNames;
-                syncCharSelect.joystickTypes = new string[JoystickManager.NumPlayers()];
-                syncCharSelect.joystickNids = new int[JoystickManager.NumPlayers()];
-                // NumPlayers must not exceed the connected joystick count, or this indexing
-                // throws.
-                for (int j = 0; j < syncCharSelect.joystickTypes.Length; j++)
+                // Only slots that have both a player and a connected joystick are sent, so the
+                // message never reads past the connected list when NumPlayers runs ahead of it.
+                int slotCount = Mathf.Min(JoystickManager.NumPlayers(), connectedJoysticks.Count);
+                syncCharSelect.joystickTypes = new string[slotCount];
+                syncCharSelect.joystickNids = new int[slotCount];
+                for (int j = 0; j < slotCount; j++)
                 {
-                    syncCharSelect.joystickTypes[j] = JoystickManager.GetConnectedJoysticks()[j].type;
-                    syncCharSelect.joystickNids[j] = JoystickManager.GetConnectedJoysticks()[j].nid;
+                    syncCharSelect.joystickTypes[j] = connectedJoysticks[j].type;
+                    syncCharSelect.joystickNids[j] = connectedJoysticks[j].nid;
                 }
                 this.SendJSON("SyncCharSelect", JsonUtility.ToJson(syncCharSelect));
                 for (int k = 0; k < Hand.allHands.Count; k++)
@@ -185,13 +187,16 @@
 
     private void DoSyncCharSelect(NetPlayer.SyncCharSelect scs, bool host)
     {
-        // A missing or shorter array is replaced with five empty slots, discarding any names it
-        // held.
-        if (FFF.charNames == null || FFF.charNames.Length < 5)
-        {
-            FFF.charNames = new string[5];
-        }
-        for (int i = 0; i < scs.joystickTypes.Length; i++)
+        // A missing array becomes five empty slots; a shorter one grows to five and keeps the
+        // names it already held.
+        NetPlayer.EnsureCharNameSlots(5);
+        if (scs.joystickTypes == null || scs.joystickNids == null)
+        {
+            return;
+        }
+        // The type and nid arrays are parallel; only the slots present in both are applied.
+        int slotCount = Mathf.Min(scs.joystickTypes.Length, scs.joystickNids.Length);
+        for (int i = 0; i < slotCount; i++)
         {
             int authoritativeIndex = -1;
             // The host passes -1 as the authoritative index. A client passes the sender's slot i.
@@ -204,9 +209,31 @@
             // i.
             if (playerIndex >= 0 && scs.charNames != null && scs.charNames.Length > i)
             {
+                // A slot past the current end grows the array instead of throwing.
+                NetPlayer.EnsureCharNameSlots(playerIndex + 1);
                 FFF.charNames[playerIndex] = scs.charNames[i];
             }
         }
+    }
+
+    /// <summary>
+    /// Grows FFF.charNames to at least count slots, copying over the names it already holds.
+    /// The array never shrinks.
+    /// </summary>
+    private static void EnsureCharNameSlots(int count)
+    {
+        if (FFF.charNames == null)
+        {
+            FFF.charNames = new string[count];
+            return;
+        }
+        if (FFF.charNames.Length >= count)
+        {
+            return;
+        }
+        string[] grown = new string[count];
+        Array.Copy(FFF.charNames, grown, FFF.charNames.Length);
+        FFF.charNames = grown;
     }
 
     private void DoSyncHand(NetPlayer.SyncHand sh, bool host)
@@ -235,7 +262,8 @@
 
     /// <summary>
     /// JsonUtility needs [Serializable] and public fields. Field names are the JSON keys, so both
-    /// ends must agree on them.
+    /// ends must agree on them. In SyncCharSelect, joystickTypes and joystickNids are parallel;
+    /// charNames may be shorter or null.
     /// </summary>
     [Serializable]
     private class SyncCharSelect
